Xy stands for an arrow as well as a position, yet it says nothing about which way an arrow points or turns. Both parallel tests accept opposite arrows, and the tolerant one measures its tolerance on a cosine, so neither sense nor angle can be learned from them. Callers need an arrow's own angle, the signed angle and side between two arrows, a same-direction check with a tolerance in radians, and arrows turned by any angle or by an exact quarter turn. The sign convention must be documented, and existing parallel results must stay as they are.

Xy documents itself as a position on a plane or an arrow in 2D space. For the arrow reading, the tools nearest to direction are Dot and the two IsParallel methods. None of them tells a caller which way one arrow is turned from another, or by how much, and that is ordinary work for a 2D geometry type.

The loss of information is easiest to see in the tolerant IsParallel. It divides Dot by the product of the lengths, takes the absolute value, and compares the result with 1. The absolute value throws away the sense, and the cosine itself throws away the side. For (1, 0) against (1, 1) and against (1, -1), the quotient is 0.707 both times, although one arrow lies on one side and the other on the opposite side.

Opposite arrows show the first loss directly. For (1, 2) and (-1, -2) the dot product is -5 and the product of the lengths is 5, so the absolute quotient is 1, within rounding, and the pair counts as parallel. The exact IsParallel works by component ratios, and here both ratios are -1, so they agree as well. That is a sound definition of parallel, but a caller who wants to know that two arrows point the same way needs a different question answered.

The tolerance has its own awkwardness. A cosine is flat near 1, so a small difference in it covers a much larger angle. For (1, 0) and (1, 0.04) the quotient is about 0.9992, which is only 0.0008 away from 1. An epsilon of 0.001 therefore probably accepts the pair, depending on how AlmostEqual treats its bound, while the angle between the arrows is about 0.04 radians, more than two degrees.

I do not want to alter IsParallel to cure this. Dropping the absolute value or reinterpreting epsilon as an angle would silently change answers for callers who probably depend on the present meaning. An extra flag on both methods would also make the name misleading, because opposite arrows are parallel in the usual sense. So both bodies stay as they are, and each gets a remark that says what it accepts and points to the new check.

The base for AngleTo and IsSameDirection is Cross, the Z component of the cross product, placed next to Dot. Its sign gives the side: for (1, 0) and (1, 1) it is 1, and for (1, 0) and (1, -1) it is -1. It follows Dot in returning NaN when either operand is null or has a NaN coordinate, so the two products behave alike. It is the raw product, so it can overflow or underflow just as Dot can.

AngleTo then feeds the cross and dot products to Atan2. I prefer that to taking the arc cosine of the normalised dot product, which has no sign, loses precision near 0 and PI, and can be handed a value slightly above 1. Subtracting two separate headings is the other candidate, but it needs wrapping whenever the difference passes PI. With Atan2 the pair (1, 0) and (1, 1) gives about 0.785, and swapping the second arrow for (1, -1) gives about -0.785.

Raw products are risky for very large or very small arrows, since squaring 1e-200 underflows to zero and squaring double.MaxValue overflows. An angle does not depend on length, so AngleTo first divides each arrow by its own largest absolute component. MaxValue becomes (1, 1), and its angle to (1, 0) is about -0.785 instead of a result built on infinities. I avoid dividing by Length because it sums the squares itself and would run into the same overflow.

That scaling also settles the zero arrow without a special case. Zero divided by zero gives NaN components, Cross and Dot then report NaN, and so does Atan2. An arrow with an infinite component ends as NaN too, because infinity over infinity is NaN. A null argument has to be checked before scaling, since the scaling would otherwise dereference it.

Opposite arrows sit on the boundary of the range. Atan2 respects the sign of zero, so (1, 0) to (-1, 0) gives PI while (-1, 0) to (1, 0) gives -PI. Rounding can tip nearly opposite arrows either way too, so forcing one sign for the exact case would promise more than the arithmetic can keep. I state in the documentation that either value can come back.

IsSameDirection is a comparison of the absolute angle with a limit in radians. For (1, 2) and (-1, -2) the angle is PI, so any sensible limit rejects the pair that IsParallel accepts. For (1, 0) and (1, 0.04) a limit of 0.001 gives false and a limit of 0.05 gives true. A NaN angle fails the comparison, so a zero arrow has the same direction as nothing, which is the safe answer.

Direction gives the angle of a single arrow from the positive X axis. Atan2 returns a number even when both arguments are zero, which would pass off a zero arrow as pointing along an axis. I test for that case and return NaN, which matches what AngleTo reports when there is no direction to measure. NaN coordinates pass through Atan2 as NaN by themselves.

Rotate is the counterpart, so that a measured angle can be applied as well as read. It multiplies by the cosine and sine, which is right for any angle but inexact at a quarter turn, because Math.PI / 2 is itself rounded: (3, 0) becomes roughly (1.8E-16, 3). Since right angles are so common, Perpendicular swaps the components and negates one, giving an X that compares equal to 0 and a Y of exactly 3. All of this needs one stated convention, so the class remarks fix radians and positive turns from the X axis towards the Y axis.

Tests should pin the signs first: AngleTo from (1, 0) to (0, 1) is PI / 2 and the reverse is -PI / 2, with Cross agreeing. They should cover opposite arrows by absolute value, the zero arrow, a null argument, and components near 1e-200 and double.MaxValue. A round trip is worth having too: rotating an arrow by its AngleTo another should satisfy IsSameDirection with a small limit. Finally, both IsParallel forms should still accept (1, 2) with (-1, -2), so that the difference between the two questions stays deliberate.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Represents a value to define a position on a 2D plane or arrow in a 2D space.
 	/// </summary>
-	/// <remarks>Notice that if you combine Xy with Xyz, then the X is east-west, and Z is up.</remarks>
+	/// <remarks>Notice that if you combine Xy with Xyz, then the X is east-west, and Z is up.<br/>
+	/// Angles are in radians. A positive angle turns from the positive X axis towards the positive Y axis,
+	/// that is, counterclockwise when X points to the right and Y points up.</remarks>
 	[System.Serializable]
 	internal sealed class Xy
 	{
@@ -70,6 +72,25 @@
 				// The squares are summed directly, so large components overflow: MaxValue.Length
 				// is positive infinity. Any NaN component gives NaN.
 				return System.Math.Sqrt(m_X * m_X + m_Y * m_Y);
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction of the arrow as the signed angle from the positive X axis, in radians, from -PI to PI.
+		/// It is <c>NaN</c> if the arrow has no length.
+		/// </summary>
+		public double Direction
+		{
+			get
+			{
+				// Atan2 returns a number even for two zeros, which would give a zero arrow a
+				// direction that it does not have.
+				if (m_X == 0 && m_Y == 0)
+				{
+					return double.NaN;
+				}
+
+				return System.Math.Atan2(m_Y, m_X);
 			}
 		}
 
@@ -309,8 +330,28 @@
 		}
 
 		/// <summary>
+		/// Returns the Z component of the cross product <paramref name="lhs"/> x <paramref name="rhs"/>.<br/>
+		/// It is positive if the shorter turn from <paramref name="lhs"/> to <paramref name="rhs"/> is counterclockwise,
+		/// and negative if that turn is clockwise.
+		/// </summary>
+		/// <param name="lhs"> The first operand of the cross product. </param>
+		/// <param name="rhs"> The second operand of the cross product. </param>
+		/// <returns> The result of the cross product. (NaN if one of the operands is null) </returns>
+		public static double Cross(Xy lhs, Xy rhs)
+		{
+			// Null operands are handled in the same way as in Dot.
+			if (IsNull(lhs) || IsNull(rhs))
+			{
+				return double.NaN;
+			}
+
+			return lhs.X * rhs.Y - lhs.Y * rhs.X;
+		}
+
+		/// <summary>
 		///  True if the current vector is parallel to another one.
 		/// </summary>
+		/// <remarks> Opposite directions also count as parallel. Use <see cref="IsSameDirection"/> if the sense matters. </remarks>
 		public bool IsParallel(Xy xy)
 		{
 			// Exact test by component ratios. A zero component in this vector requires a zero in
@@ -371,6 +412,8 @@
 		/// <summary>
 		///  True if the current vector is parallel to another one.
 		/// </summary>
+		/// <remarks> Opposite directions also count as parallel, and <paramref name="epsilon"/> is a tolerance on the cosine.
+		/// Use <see cref="IsSameDirection"/> if the sense matters, or if the tolerance has to be an angle. </remarks>
 		public bool IsParallel(Xy xy, double epsilon)
 		{
 			// Tolerance test on the absolute cosine of the angle between the vectors. For example,
@@ -391,6 +434,45 @@
 			return ((System.Math.Abs(Dot(this, xy) / (this.Length * xy.Length))).AlmostEqual(Theta, epsilon));
 		}
 
+		/// <summary>
+		/// Returns the signed angle by which the current arrow has to be turned to point in the direction of another one.
+		/// </summary>
+		/// <param name="xy"> The arrow to turn to </param>
+		/// <returns> The angle in radians, from -PI to PI. Opposite arrows give either PI or -PI.
+		/// (NaN if one of the arrows is null, has no length or is infinite) </returns>
+		public double AngleTo(Xy xy)
+		{
+			if (IsNull(xy))
+			{
+				return double.NaN;
+			}
+
+			// The lengths do not affect the angle, so both arrows are scaled first. That keeps the
+			// products below from overflowing or underflowing.
+			var from = this.ScaleToLargestComponent();
+			var to = xy.ScaleToLargestComponent();
+
+			return System.Math.Atan2(Cross(from, to), Dot(from, to));
+		}
+
+		/// <summary>
+		/// True if the current arrow points in the same direction as another one. Opposite directions do not count.
+		/// </summary>
+		/// <param name="xy"> The other arrow </param>
+		/// <param name="maxAngle"> The largest accepted angle between the two arrows, in radians </param>
+		public bool IsSameDirection(Xy xy, double maxAngle)
+		{
+			// The angle is NaN if one of the arrows has no direction, and then the comparison is
+			// false.
+			return System.Math.Abs(this.AngleTo(xy)) <= maxAngle;
+		}
+
+		private Xy ScaleToLargestComponent()
+		{
+			// The larger component becomes 1 or -1. A zero arrow becomes (NaN, NaN).
+			return this / System.Math.Max(System.Math.Abs(m_X), System.Math.Abs(m_Y));
+		}
+
 		/// <summary> True if the current object is <c>null</c>. </summary>
 		/// <param name="obj"> The object which has to be checked to be null or not </param>
 		public static bool IsNull(Xy obj)
@@ -427,6 +509,29 @@
 			return ((X.AlmostEqual(0, epsilon)) && (Y.AlmostEqual(0, epsilon)));
 		}
 
+		/// <summary>
+		/// Returns the current arrow turned by an angle. The length is kept, apart from rounding.
+		/// </summary>
+		/// <param name="angle"> The angle in radians. A positive value turns counterclockwise </param>
+		/// <returns> The turned arrow </returns>
+		public Xy Rotate(double angle)
+		{
+			var cos = System.Math.Cos(angle);
+			var sin = System.Math.Sin(angle);
+
+			return new Xy(m_X * cos - m_Y * sin, m_X * sin + m_Y * cos);
+		}
+
+		/// <summary>
+		/// Returns the current arrow turned counterclockwise by exactly a quarter turn.
+		/// </summary>
+		/// <returns> The perpendicular arrow, with the same length </returns>
+		public Xy Perpendicular()
+		{
+			// Rotate(PI / 2) leaves a rounding residue, because PI / 2 has no exact double value.
+			return new Xy(-m_Y, m_X);
+		}
+
 		#endregion Class specific methods
 	}
 }
